A player who owns enough fragments for several compounds can make only one per click in the debris dialog, and nothing on the button says how many are affordable. Holding the compound button for a moment and letting go should keep compounding that entry until fragments run short or the card limit is reached. Another click, a new entry or hiding the dialog should stop it. When more than one compound is affordable, the button should show how many. The hold time should be adjustable in the inspector, with zero turning all of this off. Short clicks stay single.

Today the compound button has one behaviour. OnClickBtnCompound checks Common.IfCardsUpperLimit(), logs and returns if the limit is reached, and otherwise calls StartCompound() once. When the reply arrives, CompoundCardSuccess redraws the entry through RefreshData() and stops there. The button has no notion of how long it was pressed, so a player with a large stock has to click, wait for the redraw and click again for every card.

The label does not help either. Start writes Strings.Synthetic into btn and that text does not depend on the data, while RefreshData only chooses which of the two buttons is active with setBtn(num>=maxNum). With 25 owned and 10 required the player sees an active button, exactly as with 10 owned. The owned and required numbers let them work out the rest, but the button itself never says that two compounds are available.

The obvious shortcut is one request for a multiple of the required amount. I don't want that: the class comment describes a request for the fragment id and required amount, and whether the server accepts a multiple is a protocol question this dialog should not settle. Repeating the ordinary request keeps every message as it is. It also means each card goes through the same success handler, including its debrisNum bookkeeping, so I don't need a second version of that arithmetic for batches.

The requests have to follow one another rather than go out together. The success handler is the natural place to continue, because RefreshData has just recalculated the state from the reduced count. I keep the number of affordable compounds in _times, computed there as num / maxNum, and the handler starts the next compound only while _repeating is set and _times is above zero. Sending everything up front would ignore a card limit reached halfway through and would leave nothing to cancel.

For the gesture I record the time when the press begins and measure it when the click arrives on release. Acting while the finger is still down would need a per-frame check and then a way to swallow the click that follows. Measuring on release keeps a single entry point, at the cost that the run begins only when the player lets go. I use Time.realtimeSinceStartup so that a changed time scale cannot alter what counts as a hold. A click with no recorded press counts as short, which is why _pressTime starts at -1 and returns to it after each click.

Take 25 owned, 10 required and a press of 1.2 seconds. Under the present lines that is one request, after which 15 remain and the button waits for another click. With the new lines _times is 2 and the press exceeds the default holdSeconds of 0.8, so the first request goes out with _repeating set. The reply leaves 15 and _times 1, so a second request follows. That reply leaves 5, _times becomes 0, the run ends and the other button takes over. The label starts as the Synthetic text followed by " x2" and loses the suffix once only one compound is affordable.

With the same stock and a press of 0.2 seconds, the result is what it is now: one request, 15 left, no continuation. With 12 owned and 10 required, even a long press sends only one, because a run is entered only when _times is above 1. That also keeps _repeating false for an ordinary single compound, so a later click is not mistaken for a request to stop. A required amount of zero needs care, since it would divide by zero and could repeat forever; _times is set to 0 there, so the button still works once per click as before.

A run must be easy to leave. Clicking the button while _repeating is set clears the flag and sends nothing; the request already on its way still completes and is counted. Assigning Compound also clears it, because a run belongs to the entry it was started on, and OnDisable does the same when the dialog is hidden. The card limit is checked before every request in TryCompound, so a run ends at the limit with the same log message as a refused click. Whether IfCardsUpperLimit already counts the newest card when the success handler runs still has to be checked; if it lags, the server presumably refuses the extra request.

There is one cost I accept. If a request fails in the middle of a run, the success handler never runs and _repeating stays set, so the next click only ends the stale run and the one after it compounds again. Locking the button while a reply is outstanding would be worse, because a lost reply would leave it dead until the entry changed. Similarly, someone who stops a run and completes another hold before the old reply arrives could get two overlapping chains. With a hold of most of a second that window is narrow, and the server should reject whatever the stock cannot cover.

The label needs attention because of ordering. The list code assigns Compound straight after fetching the component, so RefreshData can run before Start. If Start kept writing the plain text it would wipe out the count. Both therefore go through SetCompoundText, which reads _times; that field is 0 until an entry is assigned, so an early Start still gives the plain label.

holdSeconds is a public field with an initial value, so existing prefabs pick up 0.8 without being touched, and a designer can change it per prefab. Zero switches off both the repeat and the suffix, since a count on the button would hint at a gesture that does nothing. The suffix makes the label a little wider, so the prefab should be looked at with a two-digit count.

A test should pin down the request counts: one for a short click at 25 of 10, two for a hold, one for a hold at 12 of 10, and one for any press with holdSeconds at zero. It should also cover a second click after the first request, which must leave 15 once the reply lands, and a new Compound assigned while a run is active, which must not lead to further requests. A limit reached after the first card should end the run with the remaining fragments untouched.

@@ -3,6 +3,8 @@
  * data and redraws the name, the owned/required count, the award icon and which of the two buttons
  * is active. The compound button checks the card limit and then sends a request for the fragment
  * id and required amount. On success the owned count is reduced locally and the entry is redrawn.
+ * Holding the compound button for holdSeconds before letting go repeats this until the fragments
+ * run short, the card limit is reached, the button is clicked again or the entry goes away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,14 +20,24 @@
     public GameObject awardAnchor;
     public UILabel btn;
     public UILabel btn2;
+    //长按多少秒后松开开始连续合成，0表示关闭
+    public float holdSeconds = 0.8f;
+    //当前碎片可合成次数
+    private int _times = 0;
+    //按下合成按钮的时刻，-1表示没有按下
+    private float _pressTime = -1f;
+    //是否正在连续合成
+    private bool _repeating = false;
     
     void Awake ()
     {
    
     }
 	void Start () {
-        btn.text = Strings._(Strings.Synthetic);
+        // Compound may already be set here, so the label must keep its count.
+        SetCompoundText();
         btn2.text = Strings._(Strings.WeiJiQi);
+	UIEventListener.Get(btnCompound).onPress = OnPressBtnCompound;
 	UIEventListener.Get(btnCompound).onClick = OnClickBtnCompound;
 	UIEventListener.Get(btnCannotCompound).onClick = OnClickBtnCannotCompound;
 	}
@@ -38,6 +50,8 @@
         }
         set
         {
+            // A run belongs to the entry it was started on.
+            StopRepeat();
             _compound = value;
 
             RefreshData();
@@ -71,6 +85,9 @@
         SetValue(DebrisNum, txtInfo);
         //当碎片满足合成数量，显示合成按钮
         setBtn(num>=maxNum);
+        //可合成次数显示在合成按钮上
+        _times = maxNum > 0 ? num / maxNum : 0;
+        SetCompoundText();
         AwardData awardData =new AwardData(_compound.award.type, -1, _compound.award.id);
         AwardItemUICtrl.Show(awardData, awardAnchor, Vector3.zero, 34, 1, false, "3DUI", AwardItemType.TypeDefault, false);
     }
@@ -95,12 +112,64 @@
         btnCannotCompound.SetActive(!isShow);
     }
 
+    /// <summary>
+    /// 合成按钮文字，可合成多次时附带次数
+    /// </summary>
+    private void SetCompoundText()
+    {
+        string txtInfo = Strings._(Strings.Synthetic);
+        if (holdSeconds > 0 && _times > 1)
+        {
+            txtInfo += " x" + _times;
+        }
+        btn.text = txtInfo;
+    }
+
+    /// <summary>
+    /// 停止连续合成，已发出的请求不受影响
+    /// </summary>
+    private void StopRepeat()
+    {
+        _repeating = false;
+        _pressTime = -1f;
+    }
+
+    void OnDisable()
+    {
+        StopRepeat();
+    }
+
+    private void OnPressBtnCompound(GameObject goEvent, bool isPressed)
+    {
+        // Only the start is recorded; the click on release measures the time.
+        if (isPressed)
+        {
+            _pressTime = Time.realtimeSinceStartup;
+        }
+    }
+
     private void OnClickBtnCompound(GameObject goEvent)
+    {
+        //连续合成中再次点击则停止
+        if (_repeating)
+        {
+            StopRepeat();
+            return;
+        }
+        bool isHeld = holdSeconds > 0 && _pressTime >= 0
+            && Time.realtimeSinceStartup - _pressTime >= holdSeconds;
+        _pressTime = -1f;
+        _repeating = isHeld && _times > 1;
+        TryCompound();
+    }
+
+    private void TryCompound()
     {
         //判断卡牌是否超上限
         if (Common.IfCardsUpperLimit())
         {
             Debug.Log("卡牌超上限");
+            StopRepeat();
             return;
         }
         StartCompound();
@@ -135,6 +204,18 @@
         }
         // Redraws the count and the buttons from the new value.
         RefreshData();
+        //连续合成：碎片足够则继续，不足则结束
+        if (_repeating)
+        {
+            if (_times > 0)
+            {
+                TryCompound();
+            }
+            else
+            {
+                StopRepeat();
+            }
+        }
     }
 
 }
